The king member result panel spells out its four tip lines by hand everywhere it touches them: once per font size, once when blanking them, once per reveal step, and again for the result. Changing a tip's name or the number of tips means finding every copy, and missing one leaves a line with the wrong size or stale text. We want the set of tip lines and the role of the result line stated in a single place. Nothing visible may change: same sizes, same texts, same reveal order, same button behaviour.

The panel has four text children, TipA to TipD, and the code has no notion of them as a group. initSize looks each one up twice, once in the branch for 18 points and once in the branch for 16. The blanking step before showIndex is reset names all four again, AddText names three of them in an if chain, and ResultShow names TipD. The same lookup expression is written sixteen times, differing only in a letter and in what is assigned.

The cost is in maintenance, not in behaviour. If a tip is renamed or another is added, initSize needs two touches, the blanking one and AddText perhaps a new branch. Forgetting the blanking would leave old text from a previous showing on screen, and forgetting one font branch would only show in one of the settings, which is easy to miss. Neither mistake would be caught by the compiler, because the names are strings.

The remedy that fits is an ordered table of the child names, TipNames, plus a small GetTip that turns a slot number into its Text component. showIndex already is a slot number: AddText compares it with 0, 1 and 2 and picks the matching letter, then uses the same number to index ShowText. The if chain is therefore a hand-written table already, and an array expresses the same mapping directly.

TipD has a different role, since ResultShow fills it and AddText never does. I give that slot a name, ResultTip, with the value 3, so that both methods can refer to it. AddText then writes only while showIndex is below ResultTip, and ResultShow writes to GetTip(ResultTip). That says which slots belong to which method, where today it has to be worked out from a missing fourth branch.

The bound in AddText is not decoration. The present chain has no final else, so a call with showIndex at 3 or more writes nothing and merely increments. Such a call is probably possible if the panel is hidden and shown again while timed calls from the first showing are still pending, as hiding a Unity object does not cancel its Invokes. Without the bound, showIndex 3 would address TipD and ask ShowText for a fourth entry, which probably does not exist. With it, the call still does nothing but count on.

I considered bounding by ShowText.Count instead. That would tie the choice of tip to the length of the text list, and a longer list would then spill silently into the result line. The limit really comes from the layout, so it belongs next to the tip names. I also leave the access to ShowText inside the bounded branch, so a list that was never built fails at slot 0 exactly as it does now and does not get masked by this clean-up.

Another option is to look the Text components up once and keep them in fields. It would shorten things too, but it raises the question of when to fill those fields, since Unity runs OnEnable before Start and the blanking probably happens on enable. A dozen lookups on a short result screen are cheap, so GetTip keeps finding the child at each use, as the present lines do. The purpose here is one list of names, not fewer lookups.

Take the font setting first. With Mainload.SetData[4] equal to 0, the present first branch sets 18 on all four tips; under the new lines tipSize is 18 and the loop over TipNames sets it on the same four. With the setting at 1, the else branch gives 16 four times, and tipSize becomes 16 for the same result. The existing comment about 18 and 16 stays accurate.

Now the reveal. With showIndex at 1, the present code takes the second branch, puts ShowText[1] into TipB and moves on to 2. The new code finds 1 below ResultTip, resolves TipNames[1] to TipB, writes the same entry and also moves on to 2. With showIndex at 3, no present branch matches and the counter becomes 4; the new condition is false and the counter becomes 4 as well. The comment saying that the calls fill TipA, TipB and TipC in order therefore still holds.

All new members are private, so nothing outside has to follow. Act_MemberHD_BC sets ShowID to 0 on this component, and that public field is untouched. A play-mode test should pin four things: every tip gets 18 or 16 according to the setting, all four are a single space right after enabling, three AddText calls fill the first three tips in order, and a fourth leaves TipD alone. It should also check that the result text lands in TipD when ShowID is 0.

@@ -28,6 +28,14 @@
     /// reused.
     /// </summary>
     private string SexID_King;
+    /// <summary>
+    /// Child names of the tip lines, indexed by slot.
+    /// </summary>
+    private static readonly string[] TipNames = { "TipA", "TipB", "TipC", "TipD" };
+    /// <summary>
+    /// Slot of the result line. AddText fills only the slots before it.
+    /// </summary>
+    private const int ResultTip = 3;
     //============================================================================================================================//
     private void Start()
     {
@@ -46,22 +54,21 @@
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f);
     }
 
+    /// <summary>
+    /// Text component of the tip line in the given slot of TipNames.
+    /// </summary>
+    private Text GetTip(int slot)
+    {
+        return transform.Find(TipNames[slot]).GetComponent<Text>();
+    }
+
     private void initSize()
     {
         // Mainload.SetData[4] equal to 0 selects 18-point tips; any other value selects 16.
-        if (Mainload.SetData[4] == 0)
+        int tipSize = Mainload.SetData[4] == 0 ? 18 : 16;
+        for (int aa = 0; aa < TipNames.Length; aa++)
         {
-            transform.Find("TipA").GetComponent<Text>().fontSize = 18;
-            transform.Find("TipB").GetComponent<Text>().fontSize = 18;
-            transform.Find("TipC").GetComponent<Text>().fontSize = 18;
-            transform.Find("TipD").GetComponent<Text>().fontSize = 18;
-        }
-        else
-        {
-            transform.Find("TipA").GetComponent<Text>().fontSize = 16;
-            transform.Find("TipB").GetComponent<Text>().fontSize = 16;
-            transform.Find("TipC").GetComponent<Text>().fontSize = 16;
-            transform.Find("TipD").GetComponent<Text>().fontSize = 16;
+            GetTip(aa).fontSize = tipSize;
         }
     }
 
@@ -103,10 +110,10 @@
         // The child name joins both values; for example, ShowID 0 and sex "2" give "0_2".
         transform.Find("IconShow").Find(ShowID.ToString() + "_" + SexID_King).gameObject.SetActive(true);
 
-        transform.Find("TipA").GetComponent<Text>().text = " ";
-        transform.Find("TipB").GetComponent<Text>().text = " ";
-        transform.Find("TipC").GetComponent<Text>().text = " ";
-        transform.Find("TipD").GetComponent<Text>().text = " ";
+        for (int aa = 0; aa < TipNames.Length; aa++)
+        {
+            GetTip(aa).text = " ";
+        }
         showIndex = 0;
         transform.Find("SureBT").gameObject.SetActive(false);
 
@@ -121,17 +128,11 @@
 
     private void AddText()
     {
-        if (showIndex == 0)
+        // From ResultTip on, a call writes nothing and only counts; that line belongs to
+        // ResultShow.
+        if (showIndex < ResultTip)
         {
-            transform.Find("TipA").GetComponent<Text>().text = ShowText[showIndex];
-        }
-        else if (showIndex == 1)
-        {
-            transform.Find("TipB").GetComponent<Text>().text = ShowText[showIndex];
-        }
-        else if (showIndex == 2)
-        {
-            transform.Find("TipC").GetComponent<Text>().text = ShowText[showIndex];
+            GetTip(showIndex).text = ShowText[showIndex];
         }
         // Each call advances one slot, so the three Invokes fill TipA, TipB and TipC in that
         // order.
@@ -143,7 +144,7 @@
         if (ShowID == 0)
         {
             // For other ShowID values, TipD keeps the blank set in OnEnableShow.
-            transform.Find("TipD").GetComponent<Text>().text = FormulaData.JiSiResult();
+            GetTip(ResultTip).text = FormulaData.JiSiResult();
         }
         Invoke("ShowBT", 0.5f);
     }
